When a search path is refused, the exception says only "Illegal use of wildcards in path." or "Ambiguous usage of path and mode." Whoever reads it cannot tell which wildcard is misplaced, or whether a trailing separator, "." or ".." is at fault, or that the search mode matters. Both messages should keep their present opening sentence and then say what is wrong: the wildcard and its index, or the offending ending and the mode. The same paths must be accepted and refused as today, with the same exception type and parameter name. The documentation should describe this.

Validate can turn a path down for two broad reasons, and each has one fixed sentence. A wildcard in the wrong place gives "Illegal use of wildcards in path.", and a path whose end does not fit the mode gives "Ambiguous usage of path and mode." Both are true, but neither helps somebody who built the path from several pieces and now has to find the piece that spoils it.

The ambiguity case is the worse of the two. The code already distinguishes a trailing separator from a trailing dot segment, and handles "." and ".." in different arms of a switch. All of that is then squeezed into the boolean isAmbiguous, so by the time the exception is thrown the cause is lost. The wildcard case has the same flaw in a milder form: the index of the offending character sits in i, right next to the throw, and is not used in the message.

So the information exists and only has to survive until the throw. I replace the boolean with a nullable string called ending, which stays null while the path is fine and otherwise holds a short description of how the path ends. The final test becomes a null check. I prefer this to setting a separate message variable beside the flag, because two variables could drift apart, whereas one cannot say "ambiguous" without also saying why.

The dot branch needs more than a new assignment. It steps index back by one and then switches on path.Length, with a case 0 that its own comment calls unreachable, and a comment in case 1 that mentions ".." although a path of length one cannot be that. To name the segment from inside that switch I would have to work out in each arm whether it matched one dot or two, and case 2 even merges ".." and "/." into a single condition. Patching text into those arms would make a fiddly block fiddlier.

The rule behind all the arms is simple: the last segment is exactly "." or "..". I can ask that directly by taking the text after path.LastIndexOfAny(separators) and comparing it with the two strings. If there is no separator, LastIndexOfAny returns -1, the substring starts at 0, and the whole path is the segment, which covers a bare "." and "..". The segment is then at hand for the message too.

Since the same paths must pass and fail, I check the rewrite against each arm. Length one reaches the dot branch only as ".", which is ambiguous in both. At length two, ".." and a separator followed by "." are ambiguous, and "a." is not; the segment comparison agrees. For longer paths the present code refuses a dot preceded by a separator, or two dots preceded by a separator, which is precisely a last segment of "." or "..". A path such as "a.." has the segment "a..", and "..." has the segment "...", so both still pass.

As a worked example, take "dir1/dir2/.." with MatchFilesDeep and '/' among the separators. Today the last character is a dot, index moves to the other dot, the default arm finds a separator before it, and the message is just "Ambiguous usage of path and mode." With the new lines lastSegment is "..", ending becomes the segment "..", and the message goes on to say that the path ends with the segment ".." and that in mode MatchFilesDeep it may name either a file or a directory. With "dir/" the same sentence speaks of the separator '/' instead.

For the wildcard, take "a*/b.txt", assuming '*' is one of the wildcard characters. IndexOfAny gives i as 1, and provided pathSegmentSeparatorIndex comes back as 2, the comparison is true and the path is refused. The present text names neither the character nor the place; the new one adds that '*' at index 1 lies outside the last path segment. I leave the comparison itself alone, since only the wording is in question, and i is the first wildcard, so that is the one reported.

Naming the mode matters because the ambiguity rule only runs for MatchFilesDeep and MatchFilesShallow. A reader who sees the mode in the text has a hint that the path might be acceptable in another one. I format the value straight into the message; SearchMode is probably an enum, in which case its member name is what appears. I pass CultureInfo.InvariantCulture to string.Format so that the index and the mode do not depend on the machine's settings, which calls for the System.Globalization import.

Both messages keep their old sentence as the opening. Code that compares the full text would notice the difference, and whether any exists in the rest of the program still has to be checked; code that looks for the old sentence within the message keeps working. The type remains ArgumentException and paramName is still passed along, so handlers that rely on those are unaffected. The wildcard check also still comes first, so a path with both faults reports the wildcard.

The documentation should follow. The remarks on ValidatePath gain a paragraph on what the message contains. ValidatePathWithSeparators has no comment at all, and there the separators come from the caller, so it deserves a line saying that those characters decide where the reported segment starts. The class summary speaks of string-related utilities, which tells nobody that this is where paths are checked and refusals explained, so I reword it as well.

Tests should pin down both the verdicts and the texts. For the verdicts I want ".", "..", "/.", "a/.", "a/.." and "a/" refused in the two file-matching modes, and "a.", "a..", "..." and "file." accepted. For the texts, it is enough that each message starts with its old sentence and contains the offending separator, segment or wildcard index, plus the mode where it applies. One case with custom separators is worth having: with only ';' as a separator, "a/." passes while "a;." is refused and names the segment ".".

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using AlsaVia.FileSystem;
 
 namespace AlsaVia
 {
     /// <summary>
-    /// Provides string-related utilities.
+    /// Checks that search paths are usable and explains what is wrong with those that are not.
     /// </summary>
     static class PathValidator
     {
@@ -17,6 +18,9 @@
         /// <para/>
         /// The method also ensures no wildcard appears before the last path segment separator; <see cref="ArgumentException"/> is thrown
         /// whenever such an issue is detected.
+        /// <para/>
+        /// The exception message names the part of the path that caused it: the wildcard and its index,
+        /// or the trailing separator or segment together with the search mode.
         /// </remarks>
         /// <param name="path">The path to be evaluated.</param>
         /// <param name="traversalMode">Specifies the path traversal mode that should accompany the path.</param>
@@ -26,6 +30,14 @@
             Validate(path, traversalMode, Utilities.PathSeparatorsWithVolume, paramName);
         }
 
+        /// <summary>
+        /// Performs the same checks as <see cref="ValidatePath"/>, with path segments delimited by the specified separators.
+        /// </summary>
+        /// <remarks>The specified separators also decide where the segment named in the exception message starts.</remarks>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="traversalMode">Specifies the path traversal mode that should accompany the path.</param>
+        /// <param name="separators">The characters that delimit path segments.</param>
+        /// <param name="paramName">Name of the parameter that supplied the path.</param>
         public static void ValidatePathWithSeparators(string path, SearchMode traversalMode, char[] separators, string paramName)
         {
             Validate(path, traversalMode, separators, paramName);
@@ -47,7 +59,11 @@
                 int pathSegmentSeparatorIndex = PathUtility.smethod_1(path, separators);
 
                 if (i < pathSegmentSeparatorIndex)
-                    throw new ArgumentException("Illegal use of wildcards in path.", paramName);
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Illegal use of wildcards in path. '{0}' at index {1} lies outside the last path segment.",
+                        path[i], i), paramName);
+                }
             }
 
             // Make sure there is no ambiguity with original path, for instance if path is "dir1/dir2/./"
@@ -58,7 +74,8 @@
             if (traversalMode == SearchMode.MatchFilesDeep ||
                 traversalMode == SearchMode.MatchFilesShallow)
             {
-                bool isAmbiguous = false;
+                // Describes the offending end of the path; stays null if there is no ambiguity.
+                string ending = null;
 
                 int index = path.Length - 1;
 
@@ -66,42 +83,24 @@
                 // names a file or a directory.
                 if (System.Array.IndexOf(separators, path[index]) >= 0)
                 {
-                    isAmbiguous = true;
+                    ending = "the separator '" + path[index] + "'";
                 }
-                else if (path[index] == '.')
+                else
                 {
+                    // Everything after the last separator, or the whole path if it has none.
+                    string lastSegment = path.Substring(path.LastIndexOfAny(separators) + 1);
 
-                    // index now points at the character just before the trailing '.'.
-                    --index;
-
-                    // Length is at least 1 here, so case 0 is never reached; case 1 is the bare
-                    // ".".
-                    switch (path.Length)
-                    {
-                        case 0:
-                        case 1:
-                            // "." or ".."
-                            isAmbiguous = true;
-                            break;
-                        case 2:
-                            // Catches ".." and a separator followed by ".", such as "/.".
-                            if (path[index] == '.' || System.Array.IndexOf(separators, path[index]) >= 0)
-                                isAmbiguous = true;
-                            break;
-                        default:
-                            // Longer paths are ambiguous when they end in a "." or ".." segment,
-                            // e.g. "a/." or "a/.."; "a.." or "file." pass.
-                            if (System.Array.IndexOf(separators, path[index]) >= 0)
-                                isAmbiguous = true;
-                            else if (path[index] == '.')
-                                isAmbiguous = System.Array.IndexOf(separators, path[index - 1]) >= 0;
-                            break;
-                    }
+                    // Only a whole "." or ".." segment is ambiguous, e.g. "a/." or "a/..";
+                    // "a.." or "file." pass.
+                    if (lastSegment == "." || lastSegment == "..")
+                        ending = "the segment \"" + lastSegment + "\"";
                 }
 
-                if (isAmbiguous)
+                if (ending != null)
                 {
-                    throw new ArgumentException("Ambiguous usage of path and mode.", paramName);
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Ambiguous usage of path and mode. The path ends with {0}, so in mode {1} it may name either a file or a directory.",
+                        ending, traversalMode), paramName);
                 }
             }
         }
